The software upgrade keeps waiting until the job's devices are no longer pending. If a device's password step never becomes ready, it stays pending, the job never completes and nothing gets logged. I want an optional limit on this wait. Devices still waiting when the limit runs out should be set aside, so the rest of the job can finish.

PrepareTask runs a `while (true)` loop. On each pass it rebuilds the flags with CheckPreTaskStatus and starts workers through ExecuteTaskBackgroundWorker. It breaks only when that call returns true, which needs every unflagged device to have left "pending". A device is flagged only when JobUCO.GetStatus accepts its passwordStatus. If that never happens, the device stays pending, the loop sleeps five seconds forever, and UpgradeSoftware never returns to its caller in the job runner. The hang is unbounded, and the only trace is the silence.

I want an opt-in limit on the instance, `pendingWaitLimit` as a nullable TimeSpan. Null is the default and keeps today's unlimited wait. A caller that builds the UCO can set the limit before calling UpgradeSoftware. I do not read the limit from the job payload. GetPayloadItem mirrors a shared settings type, and a new payload key would also change what the server sends. When the limit runs out, I mark the leftover devices "skipped". Both CheckPreTaskStatus and ExecuteTaskBackgroundWorker already treat that status as "leave alone", and it ends the exit test in the usual way. I avoid "failed", because nothing was actually attempted on those devices.

There is one trap. A device flagged on the current pass has just had a worker started, but PrepareJobStatus runs on the worker thread, so the entry may still read "pending". Skipping by status alone could overwrite a device that is about to upgrade. So I skip only entries whose `createJob[i]` is false and whose status is still "pending". Each skipped entry gets a fresh latestUpdatedTime and a CSV row, just as FinishTask writes one. A Stopwatch started before the loop measures the wait. The check comes after the worker dispatch and before the sleep, so the overshoot is at most one five-second pause. The method still returns 200. The comment at the top of PrepareTask has to mention the new way out.

Example: with a limit of ten minutes and one device whose password is never ready, the present code polls forever. The new code, on the first pass after ten minutes have passed, sets that device to "skipped", writes its row and returns 200. With the limit left null, the loop behaves exactly as now. A test should pin down that a device flagged on the final pass is not turned into "skipped".

@@ -56,6 +56,12 @@
         /// must be set by UpgradeSoftware before either of them runs.
         /// </summary>
         public ISoftwareUpgradeBehavior iSoftwareUpgradeBehavior { get; set; }
+        /// <summary>
+        /// Longest time PrepareTask keeps waiting for devices whose password step is not ready.
+        /// Null, the default, waits without limit. When it runs out, every device still pending
+        /// without a worker is marked skipped so that the loop can end.
+        /// </summary>
+        public TimeSpan? pendingWaitLimit { get; set; }
         public SoftwareUpgradeUCO()
         {
             
@@ -204,12 +210,14 @@
         public int PrepareTask()
         {
             // Blocks the calling thread until no selected device is left pending without a worker,
-            // checking every five seconds. It returns 200 in every case.
+            // or until pendingWaitLimit runs out, checking every five seconds. It returns 200 in
+            // every case.
             Debug.WriteLine("[Info]:ApplyFirmware");
             // The behavior sets its download path before any worker starts.
             iSoftwareUpgradeBehavior.SetDownloadpath();
             int statusCode = 200;
             var backgroundWorkers = new List<BackgroundWorker>();
+            var waitWatch = Stopwatch.StartNew();
             while (true)
             {
                 // The flags are rebuilt on each pass, so a device whose password step finishes
@@ -218,6 +226,22 @@
                 var exit = ExecuteTaskBackgroundWorker(backgroundWorkers, createJob);
                 if (exit)
                 {
+                    break;
+                }
+                if (pendingWaitLimit.HasValue && waitWatch.Elapsed >= pendingWaitLimit.Value)
+                {
+                    // A device flagged on this pass may still read pending until its worker
+                    // runs PrepareJobStatus, so only unflagged devices are given up on.
+                    for (int i = 0; i < deviceIndexList.Count; i++)
+                    {
+                        var entry = jobStatus.deviceOperationStatusList[deviceIndexList[i]];
+                        if (!createJob[i] && entry.softwareUpgradeStatus.Equals("pending"))
+                        {
+                            entry.softwareUpgradeStatus = "skipped";
+                            entry.latestUpdatedTime = DateTime.UtcNow.ToString("o");
+                            GlobalSettings._exportCSV.WriteToCSV(entry);
+                        }
+                    }
                     break;
                 }
                 // Pauses five seconds between passes. It is PrepareJobStatus moving an entry to
